In the compose item grid, a slot beyond the player's bag size looks exactly like an empty slot the player owns. The cell prefab has a Lock marker for this, but nothing ever turns it on. Please make slots past the bag size look locked, whether the cell is refreshed, cleared or just given its slot number. Where a prefab has no Lock child, cover the slot with the full Invaild fill instead. The locked look must go once the slot is inside the bag, and an open window needs a way to update it when only the bag size changes.

The cell already knows which slots the player does not own. RefeshCell compares cellId with PersonControl.Instance.bagNum and, when the id is larger, calls SetDefault and returns. SetDefault then calls SetLock(false), so the one branch that recognises a slot outside the bag ends by hiding the lock. SetLock takes a bool and can show the sprite, but the cell never hands it true on this path. The ability is there and the wrong value reaches it.

Take a bag of 40. Cell 41 is refreshed, 41 > 40 holds, and it ends with no icon, an Invaild fill of 0, an empty count label and a hidden Lock. Cell 40 refreshed with null data passes the capacity check, reaches the null check and gets the very same SetDefault. The player sees two identical blanks, though one can hold an item and the other cannot.

The smallest answer is to call SetLock(true) after SetDefault in that first branch. I don't think it is enough. CompouseBag calls SetDefault and InitCell on its cells directly, so an empty or locked slot probably never goes through RefeshCell at all. If the lock depended on RefeshCell, the slots most likely to need it could miss it. I want the state derived from the id wherever the cell is drawn, not set by one caller path.

So the comparison moves into a small private check, CheckLock, and every path asks it. RefeshCell uses it for its early exit, and SetDefault passes its result to SetLock instead of a fixed false. InitCell applies it as well, because a cell may be cleared first and numbered afterwards; in that order SetDefault would judge the old id. With both covered, the order of the two calls does not matter. CompouseBag numbers its cells from 1 across pages, so an id lines up directly with a bag size.

CheckLock also requires cellId to be above zero. The field starts at 0, which means no number has been given yet, and such a cell has no business claiming to be locked. For any sensible bag size this gives RefeshCell the same answer as the bare comparison, since 0 is never above a size of zero or more. It also means the check doesn't touch PersonControl for an unnumbered cell, which matters because I want to call it from Awake.

Awake needs it for two reasons. A prefab saved with its Lock child active would otherwise show a lock before anything is known about the slot. And if InitCell runs on an inactive object, its widgets are not looked up yet, so SetLock finds nothing to paint; applying the state again at the end of the widget reset picks that id up. The call has to sit after the line that zeroes the Invaild fill, or that line would wipe out the fallback look.

The fallback exists because the Lock child is optional: SetLock simply does nothing when spriteLock is null. On such a prefab the feature would silently fail. Invaild is already a fill the cell sets to 0 for a usable slot, so a fill of 1 is a natural way to cover an unusable one. I use it only when there is no Lock sprite, because I can't be sure which of the two draws on top, and a full fill might hide the lock icon. In SetDefault this forces an order: the fill is reset to 0 first and the lock applied after it.

The opposite transition needs equal care. Once a locked cell can show a lock, the path that fills it with an item must take the lock away, and today nothing there does so. I clear it just after the data is stored and before the template lookup. At that point the slot is known to be inside the bag whatever the lookup says, so even an item with an unknown template shouldn't sit under a lock. The item widgets still keep their previous drawing in that failing case.

There is also the bag growing while the window is open. No item changes, so there may be no reason to refresh every cell, yet the locks would be stale. I add OnCheckLock for that, a public method the window can call per cell. If the slot is now outside the bag and still holds data, it calls SetDefault, which matches what RefeshCell does with data given to such a slot. Otherwise it only repaints the lock. Whoever changes the bag size still has to call it; I would check where that happens before wiring it up.

With the new lines and a bag of 40, cell 41 ends with its Lock sprite active, or with an Invaild fill of 1 if the prefab has none, and its icon and count are still cleared. Cell 40 with null data looks as it does now. If the bag grows to 45 and OnCheckLock runs on cell 41, 41 > 45 is false and the lock goes, leaving a plain empty slot.

InitCell deliberately does not clear data. Today it only stores the number, and a caller may number a cell that already holds an item and expect the item to survive. It now paints the lock as well, and dropping the data stays with SetDefault. One thing to confirm is that PersonControl.Instance is ready when cells are numbered; it probably is, since RefeshCell already reads it for the same cells.

Tests should pin the boundary first: with a size of 40, cell 40 is open and cell 41 is locked. They should then cover SetDefault before InitCell and after it, both ending in the same look, and a locked cell that is refreshed with an item after the bag grows. A prefab without a Lock child should show a fill of 1 when locked and 0 when not. Last, an unnumbered cell that is cleared should show no lock.

@@ -55,8 +55,8 @@
 
     private ItemData data = null;
     /// <summary>
-    /// Slot index set by InitCell; RefeshCell treats any id above PersonControl.Instance.bagNum as
-    /// an empty slot.
+    /// Slot index set by InitCell, counted from 1; any id above PersonControl.Instance.bagNum is a
+    /// locked slot, which holds no item. Zero means that no index has been given yet.
     /// </summary>
     int cellId = 0;
 
@@ -120,7 +120,7 @@
         }
 
         // Clear the icon and quality visuals and empty the Invaild fill, so the cell shows nothing
-        // until its first refresh.
+        // until its first refresh, apart from the lock look applied below.
         if (null != spriteIcon)
         {
             spriteIcon.mainTexture = null;
@@ -139,6 +139,10 @@
             NGUITools.SetActive(spriteInvaild.gameObject, true);
             spriteInvaild.fillAmount = 0;
         }
+
+        // Must follow the Invaild reset above, which would wipe the fallback lock look. This also
+        // picks up an id that InitCell stored before the widgets were looked up.
+        SetLock(CheckLock());
 
         chose = transform.FindChild(mChose);
 
@@ -163,9 +167,36 @@
     {
 
     }
+    /// <summary>
+    /// Stores the slot index and repaints the lock look for it; the item data is left alone.
+    /// </summary>
     public void InitCell(int id)
     {
         cellId = id;
+        SetLock(CheckLock());
+    }
+
+    /// <summary>
+    /// Refreshes only the lock look, for when the bag size changes without new item data. A slot
+    /// that is now outside the bag drops its item, as it would in RefeshCell.
+    /// </summary>
+    public void OnCheckLock()
+    {
+        bool locked = CheckLock();
+        if (locked && data != null)
+        {
+            SetDefault();
+            return;
+        }
+        SetLock(locked);
+    }
+
+    /// <summary>
+    /// True for a slot beyond the player's bag; a cell without an index is never locked.
+    /// </summary>
+    private bool CheckLock()
+    {
+        return cellId > 0 && cellId > PersonControl.Instance.bagNum;
     }
 
     public void Init(ItemData data)
@@ -175,10 +206,10 @@
 
     public void RefeshCell(ItemData data)
     {
-        // Example: with bagNum 40, cell 41 is cleared while cell 40 is filled; the capacity check
-        // comes before the null check, so a slot beyond the bag is blanked even when it is given
-        // data.
-        if (cellId > PersonControl.Instance.bagNum)
+        // Example: with bagNum 40, cell 41 is cleared and drawn locked while cell 40 is filled; the
+        // capacity check comes before the null check, so a slot beyond the bag is blanked even when
+        // it is given data.
+        if (CheckLock())
         {
             SetDefault();
             return;
@@ -189,8 +220,10 @@
             return;
         }
         this.data = data;
-        // When the template lookup fails, the new data is kept but the widgets keep whatever the
-        // last refresh drew.
+        // The slot is inside the bag here, so a lock drawn before the bag grew has to go.
+        SetLock(false);
+        // When the template lookup fails, the new data is kept but the item widgets keep whatever
+        // the last refresh drew.
         Item item = Config.GetItem(data.templateId);
         if (item == null)
         {
@@ -304,15 +337,17 @@
 
     /// <summary>
     /// Resets every widget RefeshCell can set and drops the data reference, so the parameterless
-    /// OnSelfClick and OnCheckChose do nothing for this cell.
+    /// OnSelfClick and OnCheckChose do nothing for this cell. A slot beyond the bag keeps its lock
+    /// look.
     /// </summary>
     public void SetDefault()
     {
         data = null;
-        SetLock(false);
         spriteIcon.mainTexture = null;
         HideQuality();
         spriteInvaild.fillAmount = 0;
+        // After the fill reset, because the lock look may use the fill.
+        SetLock(CheckLock());
         if (spriteArrow != null)
         {
             spriteArrow.spriteName = string.Empty;
@@ -341,11 +376,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the Lock sprite; a prefab without one gets the full Invaild fill instead.
+    /// </summary>
     void SetLock(bool lk)
     {
         if (spriteLock != null)
         {
             NGUITools.SetActive(spriteLock.gameObject, lk);
         }
+        else if (spriteInvaild != null)
+        {
+            spriteInvaild.fillAmount = lk ? 1 : 0;
+        }
     }
 }
